When a wait in one of the battle tests runs out, the failure says nothing about the battle itself: not what was being waited for, where the characters stood, whose turn the keys were, or where the AI was heading. The same goes for the bare true/false checks on the Proguros eruption. A maintainer has to rerun the fight by hand to find out. Make the shared battle helpers and the AI pathfinding tests report the awaited event and the state of the battle when they fail. No check, frame limit or key sequence may change, and the report itself should be covered by a test.

The battle tests drive a real fight frame by frame, and much of what they check is phrased as a wait: a condition polled through StepUntil, sometimes with a frame limit. When such a wait is never satisfied, the only thing that fails is the polling. StepUntil receives a lambda and perhaps a number, so whatever it says can hardly include which character was expected where, or what the board looked like at that moment.

This hurts most in the shared helpers. StartBattle waits for the battle state and then for the start countdown, WalkToEnemy waits until the ally stands beside an enemy, SwitchTo presses Tab until the ally is active, and SyncWithHerself holds J until a level is reached. Many tests probably go through these, so one regression in movement or control would show up as a row of similar timeouts with no hint of the cause.

The AI tests are the second weak spot, because they are about positions. In the Odritum test, Berani has to reach column 10, Galina has to find a way, Berani steps down to row 3, and Galina then has to reach column 10 herself. If the last wait fails, I want to know whether she is stuck behind Berani, has lost her way, or is busy with an attack. Those are different bugs, and today they look the same.

The Proguros test has the same gap in another form. After 120 further frames it checks Assert.True(proguros.EruptionMode) and Assert.False(galina.moving.foundWay) with no message. If the second fails, xUnit reports that False was expected and True was found. The useful fact is where she thinks her way leads, and that is missing.

The direct remedy would be to teach StepUntil itself to describe the battle. I decide against it: it is a general stepping helper that also serves waits with no battle open, and other test classes probably rely on it. A thin battle-specific layer in this class, BattleStepUntil, keeps StepUntil as it is and delegates the stepping to it. It takes a sentence saying what is awaited, the condition, and an optional limit. When no limit is given it calls StepUntil without one, so the default in force today still applies and I do not have to repeat its value here.

The layer reacts by catching the exception that ends the wait and throwing a new one whose message starts with the number of frames stepped and the awaited event, followed by the battle and then the original message. The original exception becomes the inner exception, so its type and stack trace survive. This also covers a condition that throws while it is being polled, for example by dereferencing a target that has vanished, which is as hard to read today as a timeout. The one visible difference for someone reading results is that the outermost exception is a plain Exception; a wait that fails still fails, and one that passes still passes.

The description comes from BoardController.currentBoard rather than from a board handed in. SwitchTo and SyncWithHerself receive no board, and I do not want to change their signatures for a message. Reading the current board at the moment of failure is also more accurate than holding a reference from earlier. If no board is open, the text says so and gives the game state, which is exactly what is needed when StartBattle never gets as far as a battle.

For each active ally and enemy I report the type name, tile, facing and hp, then whether it is on the keys, run by its AI, moving or performing an action, then its target and the way it has found. I take the name from GetType().Name instead of the game object, because a plain type name remains readable even if the object has been destroyed. Two enemies of the same kind are told apart by their tiles. The battle gets a word or two for its phase: won, lost, paused, counting down or running.

Take the last Odritum wait and suppose Galina stays on 9,2 while Berani holds 9,3. Under the present lines the condition galina.moving.posX == 10 is simply false until the 1200 frame limit is used up, and nothing in the test records the 9,2. With the new lines the message says that Galina reaching column 10 round Berani was awaited, and lists a GalinaController at 9,2 and a BeraniController at 9,3, each with its hp and what it is doing. One look is enough to see that she is a column short.

For the Proguros check, suppose foundWay is true and targetLocation is 7,4. The bare Assert.False shows only the wrong boolean. With the description as its message, Galina's entry ends with a way to 7,4, which says directly that she believes she can walk onto Berani's tile. The condition passed to the assertion is the same, so nothing is loosened. The text is built even when the check passes, but that is two short strings in one test.

An important edge case is a battle caught halfway, while it is opening or closing, when some parts of the board may not be set up yet. If the description threw there, it would replace the very failure it is meant to explain. So DescribeBattle builds its text step by step inside a try, keeps whatever it has read, and ends with a note that the rest could not be read. The original message then still follows.

Timing must not shift either. The random seed is fixed in StartBattle and several conditions press keys on particular values of Time.frameCount, so an additional frame could change how a fight develops. The new layer only reads the frame counter and never steps the engine itself; the conditions, their key presses and the limits 300, 1200, 2400 and 300 * level stay the same. The awaited sentences are composed before the wait starts and touch nothing but type names and the level.

I leave the many single waits in the other tests alone. Several of them sit right after a helper that now reports properly, and rewriting all of them would bury the purpose. The three AI tests are worth converting individually because their outcome depends on positions, targets and ways, which is what the description is made of. Others can switch over when they prove hard to diagnose.

The report needs its own test, since otherwise it would only be exercised on the day something breaks. A fight of Berani against a Melkonet starts with him on 1,3 facing right, so a wait of 5 frames for something that never happens should fail with a message containing the awaited sentence, his type, tile and facing, and an enemy entry, with the original failure as the inner exception. That test also pins the assumption everything here rests on, namely that StepUntil signals a spent limit by throwing, which is very probably so given how the waits are used as checks.

@@ -30,15 +30,66 @@
         GameInfo.current.currentParty = new PartyController(party[0], party.Length > 1 ? party[1] : "", party.Length > 2 ? party[2] : "");
         ready?.Invoke();
         Press(KeyCode.Return);
-        StepUntil(() => State == FSM.State.Battle);
+        BattleStepUntil("the party's step onto the node opens the battle", () => State == FSM.State.Battle);
         Engine.Step();
         var board = BoardController.currentBoard;
-        StepUntil(() => board.startCombatCDT <= 0, 300);
+        BattleStepUntil("the start countdown ends", () => board.startCombatCDT <= 0, 300);
         Engine.Step();
         return board;
     }
 
     static CharacterController Ally(BoardController board, string tag) => board.activeAllies.Find(a => a.tag == tag);
+
+    // StepUntil for a battle: when the wait fails, out of frames or by its condition throwing, the failure also tells what
+    // was awaited, for how many frames, and how the battle stood. Without `limit`, StepUntil's own holds.
+    static void BattleStepUntil(string awaited, Func<bool> condition, int? limit = null)
+    {
+        int start = Time.frameCount;
+        try
+        {
+            if (limit.HasValue) StepUntil(() => condition(), limit.Value);
+            else StepUntil(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Awaited for {Time.frameCount - start} frames: {awaited}.\n{DescribeBattle()}\n{e.Message}", e);
+        }
+    }
+
+    // The open battle as the failures show it: its phase, then each active character on its own line. A battle half opened
+    // or half closed is told as far as it can be read, so that the failure being explained is never lost.
+    static string DescribeBattle()
+    {
+        var board = BoardController.currentBoard;
+        if (board == null) return $"No battle is open, the game is in {State}.";
+        string text = "Battle ";
+        try
+        {
+            text += board.GCP.victoryMode ? "won" : board.GCP.defeat ? "lost" : board.GCP.gamePaused ? "paused" : board.startCombatCDT > 0 ? "counting down" : "running";
+            text += $", numEnemy {board.numEnemy}:";
+            foreach (var ally in board.activeAllies) text += "\n  ally " + DescribeCharacter(ally);
+            foreach (var enemy in board.activeEnemies) text += "\n  enemy " + DescribeCharacter(enemy);
+        }
+        catch (Exception e)
+        {
+            text += $"\n  (the rest could not be read: {e.Message})";
+        }
+        return text;
+    }
+
+    // The type's name is used since it can be read on a destroyed character too.
+    static string DescribeCharacter(CharacterController c)
+    {
+        var m = c.moving;
+        string text = $"{c.GetType().Name} at {m.posX},{m.posY} facing {(m.facingRight ? "right" : "left")}, hp {c.stats.hp}/{c.stats.hpMax}";
+        if (m.active) text += ", on the keys";
+        if (c.controlledByAI) text += ", run by its AI";
+        if (m.isMoving) text += ", moving";
+        if (m.isPerformingAction) text += ", performing an action";
+        if (m.target != null) text += $", target {m.target.GetType().Name} at {m.target.moving.posX},{m.target.moving.posY}";
+        if (m.foundWay) text += $", way to {m.targetLocation.x},{m.targetLocation.y}";
+        return text;
+    }
 
     // The skill keys: the skill mode key held with J, K or L.
     static void UseSkill(KeyCode key, int frames = 2)
@@ -54,7 +105,7 @@
     static CharacterController WalkToEnemy(BoardController board, CharacterController ally)
     {
         CharacterController target = null;
-        StepUntil(() =>
+        BattleStepUntil($"{ally.GetType().Name} stands beside an enemy, facing it", () =>
         {
             target = board.activeEnemies.Find(e => Beside(ally, e));
             bool busy = ally.moving.isPerformingAction || ally.moving.isMoving;
@@ -72,20 +123,33 @@
     // Tab until the keys drive `ally`.
     static void SwitchTo(CharacterController ally)
     {
-        StepUntil(() => { if (Time.frameCount % 10 == 0) InputFeed.Press(KeyCode.Tab); return ally.moving.active; });
+        BattleStepUntil($"Tab hands the keys to {ally.GetType().Name}", () => { if (Time.frameCount % 10 == 0) InputFeed.Press(KeyCode.Tab); return ally.moving.active; });
     }
 
     // J held until Galina's synchrony with herself reaches `level`, then let go until she is idle.
     static void SyncWithHerself(GalinaController galina, int level)
     {
         InputFeed.Hold(KeyCode.J);
-        StepUntil(() => galina.allySyncLevel[0] == level, 300 * level);
+        BattleStepUntil($"Galina's synchrony with herself reaches level {level}", () => galina.allySyncLevel[0] == level, 300 * level);
         InputFeed.Release(KeyCode.J);
-        StepUntil(() => !galina.moving.isPerformingAction);
+        BattleStepUntil("Galina is idle once J is let go", () => !galina.moving.isPerformingAction);
     }
 
     static bool Beside(CharacterController a, CharacterController b) =>
         b.moving.posY == a.moving.posY && b.moving.posX == a.moving.posX + (a.moving.facingRight ? 1 : -1);
+
+    // A wait that fails in a battle tells what it awaited and how the characters stood, and keeps the failure that ended it.
+    [Fact]
+    public void FailedBattleWaitTellsHowTheBattleStood()
+    {
+        StartBattle(Fight("Melkonet"), "Berani");
+        var failure = Assert.Throws<Exception>(() => BattleStepUntil("something that never happens", () => false, 5));
+        Assert.Contains("something that never happens", failure.Message);
+        Assert.Contains("\n  ally BeraniController at 1,3 facing right", failure.Message);
+        Assert.Contains("\n  enemy ", failure.Message);
+        Assert.NotNull(failure.InnerException);
+        AssertNoErrors();
+    }
 
     // B5: the keys drive the active character: E turns it round, Q steps it back, I holds its guard while pressed, J/K/L
     // (Berani) switch its auras with their stat changes, the arrows walk it up to the Melkonet and the attack key hits it
@@ -202,15 +266,15 @@
         var board = StartBattle(Fight("Melkonet", "Melkonet"), "Berani", "Galina");
         var berani = Ally(board, "Berani");
         var galina = Ally(board, "Galina");
-        StepUntil(() => galina.controlledByAI && galina.moving.target != null);
+        BattleStepUntil("Galina's AI takes a target", () => galina.controlledByAI && galina.moving.target != null);
         Assert.Equal("E", galina.moving.target.typeCharacter);
-        StepUntil(() => galina.CalculateDistance(galina.moving.target) == 0 && galina.myLastDamageDone.Count > 0, 1200);
+        BattleStepUntil("Galina's AI comes beside its target and strikes", () => galina.CalculateDistance(galina.moving.target) == 0 && galina.myLastDamageDone.Count > 0, 1200);
 
         var melkonet = board.activeEnemies.Find(e => e.moving.target != berani);
         Assert.NotNull(melkonet);
         melkonet.AddAggro(100, berani);
         Assert.Same(berani, melkonet.moving.target);
-        StepUntil(() => Math.Abs(melkonet.moving.posX - berani.moving.posX) + Math.Abs(melkonet.moving.posY - berani.moving.posY) == 1, 1200);
+        BattleStepUntil("the Melkonet given aggro comes beside Berani", () => Math.Abs(melkonet.moving.posX - berani.moving.posX) + Math.Abs(melkonet.moving.posY - berani.moving.posY) == 1, 1200);
         AssertNoErrors();
     }
 
@@ -225,16 +289,16 @@
         var board = StartBattle(combat, () => { combat.useCustomGridDimension = true; combat.gridXDimension = 12; combat.gridYDimension = 7; }, "Galina", "Berani");
         var galina = Ally(board, "Galina");
         var berani = Ally(board, "Berani");
-        StepUntil(() => berani.moving.posX == 10, 1200);
+        BattleStepUntil("Berani's AI reaches column 10", () => berani.moving.posX == 10, 1200);
         SwitchTo(berani);
-        StepUntil(() => galina.moving.foundWay);
+        BattleStepUntil("Galina's AI finds a way", () => galina.moving.foundWay);
         Assert.Equal((new Vector2(10, 3), 3), (galina.moving.targetLocation, galina.moving.posY));
-        StepUntil(() =>
+        BattleStepUntil("Berani steps down into row 3", () =>
         {
             if (Time.frameCount % 10 == 0) InputFeed.Press(berani.moving.posX == 10 ? KeyCode.LeftArrow : KeyCode.DownArrow);
             return berani.moving.posY == 3;
         });
-        StepUntil(() => galina.moving.posX == 10, 1200);
+        BattleStepUntil("Galina's AI reaches column 10 round Berani", () => galina.moving.posX == 10, 1200);
         Engine.Step(120);
         Assert.Equal((10, 2), (galina.moving.posX, galina.moving.posY));
         AssertNoErrors();
@@ -250,15 +314,15 @@
         var berani = Ally(board, "Berani");
         var galina = Ally(board, "Galina");
         var proguros = (ProgurosController)board.activeEnemies[0];
-        StepUntil(() =>
+        BattleStepUntil("Berani walks to the corner 7,4", () =>
         {
             if (Time.frameCount % 10 == 0) InputFeed.Press(berani.moving.posX == 7 ? KeyCode.UpArrow : berani.moving.posY > 0 ? KeyCode.DownArrow : KeyCode.RightArrow);
             return (berani.moving.posX, berani.moving.posY) == (7, 4);
         }, 2400);
-        StepUntil(() => proguros.EruptionMode);
+        BattleStepUntil("the Proguros erupts", () => proguros.EruptionMode);
         Engine.Step(120);
-        Assert.True(proguros.EruptionMode);
-        Assert.False(galina.moving.foundWay);
+        Assert.True(proguros.EruptionMode, "The Proguros no longer erupts. " + DescribeBattle());
+        Assert.False(galina.moving.foundWay, "Galina found a way. " + DescribeBattle());
         Assert.Equal((7, 4), (berani.moving.posX, berani.moving.posY));
         AssertNoErrors();
     }
